When an SDRam PRBS acquisition finds mismatching words, only the total is available, so a stuck data line looks the same as scattered errors. After an acquisition it should also be possible to read which bit positions mismatched and where in the buffer the first mismatch occurred. Existing counts and pass results must not change.

The check loop steps a predicted word, reads the received one and tests the two for equality. A match raises GoodCount and anything else raises BadCount, so the difference between the words is thrown away at the moment it is known. Someone tuning a delay needs that difference: one bad data line, a marginal delay that disturbs many bits, and a fault that starts part way through the buffer can all give the same BadCount.

I want two more results beside the counts: a mask of every bit that was wrong in at least one word, and the index of the first wrong word. Replacing the equality test with an exclusive-or of the same two values gives both without a second pass, and a zero result means exactly what equality means today, so the counts cannot move. Keeping a list of all failing words would say more, but a bad delay can fail most of a large buffer, and the mask and position already separate the useful cases. The index is in 32-bit words, since that is what the counts count.

Suppose the word at byte offset 40 is predicted as 0x00000003 and arrives as 0x00000013, and the one at offset 80 is predicted as 0x00000FFF and arrives as 0x00000FFE, with everything else matching. Today the only trace is BadCount at 2. With the new lines BadCount is still 2, the mask is 0x00000011 and the first bad word is 10; the second mismatch adds its bit without moving the position.

Word 0 seeds the prediction and is never compared, so a position of 0 can safely mean no mismatch, which also suits an object that has not acquired yet. One instance runs IsGoodFrame repeatedly, so both values have to be cleared with the counts, or an earlier frame's bits would leak into the next. A corrupted seed throws the whole prediction off, so a first bad word of 1 with a nearly full mask deserves suspicion rather than a literal reading. A test should pin down a clean buffer, the two-error case above, and a clean acquisition following a bad one.

@@ -57,6 +57,15 @@
         #region Properties
         public int GoodCount { get; protected set; }
         public int BadCount { get; protected set; }
+        /// <summary>
+        /// Mask of the bits that mismatched in at least one word of the last acquisition.
+        /// </summary>
+        public UInt32 BadBits { get; protected set; }
+        /// <summary>
+        /// Buffer index, in 32-bit words, of the first mismatch of the last acquisition. Word 0
+        /// only seeds the prediction and is never compared, so 0 means there was no mismatch.
+        /// </summary>
+        public int FirstBadWord { get; protected set; }
         #endregion
         public SDRamDCMDelayAcqClass(int numSamples)
         {
@@ -107,6 +116,8 @@
         {
             GoodCount = 0;
             BadCount = 0;
+            BadBits = 0;
+            FirstBadWord = 0;
 
             UInt32 nextCount = 0;
             UInt32 nextSDCount = 0;
@@ -134,12 +145,17 @@
                     // stays in step.
                     nextSDCount = NextSDPattern(nextSDCount);
                     nextCount = (UInt32)(BitConverter.ToUInt32(m_CalibBuffer, i));
-                    if (nextSDCount == nextCount)
+                    // A set bit marks a data bit that differs from the prediction.
+                    UInt32 wordErrors = nextSDCount ^ nextCount;
+                    if (wordErrors == 0)
                     {
                         GoodCount++;
                     }
                     else
                     {
+                        if (BadCount == 0)
+                            FirstBadWord = i / sizeof(UInt32);
+                        BadBits |= wordErrors;
                         BadCount++;
                     }
                 }
